The version captions in the general settings (button versions, configuration version, application version, firmware BAU version) can be overridden, but there is no direct way back to the localized default text. Today a caller has to store null or an empty text and wait for the next read to fill in the default, and listeners are told that the new caption is null or empty. Each of these four captions should be individually resettable to its current localized default, through the usual component-model reset convention, with listeners receiving the replaced text and the default. Ordinary reads and assignments must behave as before.

Each caption has one rule for reading and one for writing. The getter lazily fills a null or empty backing field with a text looked up by a "Default_" key. The setter stores what it is given and calls PropertyChanged with the old and new values, provided object.Equals finds them different. So the localized default only enters the field as a side effect of a read, and no operation says "go back to the default".

The workaround is to assign null or an empty TextRef. That works eventually, because the next read replaces it, but the notification is misleading. Say CaptionFirmwareBauVersion holds a custom text X and its localized default is D. Assigning null under the present lines stores null and raises PropertyChanged with X as the old value and null as the new one. The later read that puts D into the field raises nothing, so a listener that records or displays the reported values hears about D only if a later write reports it as the old value.

I want a reset that ends in the final state at once. For the same example, ResetCaptionFirmwareBauVersion looks up Default_CaptionFirmwareBauVersion, gets D and assigns it through the property. The setter stores D and reports X as old and D as new. That is a single, truthful notification, and the next read returns D without another lookup as long as D is not empty.

Going through the setter is deliberate. Writing the backing field directly from the reset would be just as short, but it would either skip the notification or repeat the remember, store and notify steps that the setter already contains. Resetting by assigning null would also be short, and it would postpone the lookup, but it keeps exactly the awkward event I described. Looking up the default first and assigning it reuses both existing mechanisms and adds no second rule for what counts as a change.

For naming I follow the component-model convention of a public parameterless method called Reset plus the property name. The standard property descriptor finds such a method by reflection, so a property grid can offer its reset command for these captions without extra wiring. The LocalizedText and DisplayOrder attributes suggest the settings are probably edited in such a grid, but whether the element supplies its own descriptors that bypass this lookup still has to be checked. The methods are useful from plain code either way. One method per caption also fits better than a single method for the group, since a user who overrode one caption may want to keep the other three.

A few edge cases follow from the setter's comparison. On a fresh instance where CaptionButtonVersions was never read, the field is null, so a reset stores the default D and reports null as old and D as new. The same happens today when any non-null text is assigned to an untouched caption, so I accept it. If the field already holds the default, whether a second reset stays silent depends on how TextRef implements Equals: equality by content suppresses it, while reference equality notifies if the lookup returns a new object. If the localized default is itself empty, the reset stores that empty text and the getter keeps applying its own fallback.

Nothing changes for existing code. The getters, the setters and their equality check stay as they are, and the settings objects that the program creates with the parameterless constructor get no new state, because the methods add no field. The comment at the top of the file describes only the read and write paths, so I extend it to mention the reset and how it notifies.

A test should assign a custom text to each of the four captions, reset it, and check that the property returns the text found under its own Default_ key. It should also check that the notification names the right property and carries the custom text as old and the default as new. Checking all four matters, because the likeliest mistake is a copied key or property name that resets one caption to another's text. A further case should reset one caption and confirm that the other three keep their custom texts.

@@ -5,7 +5,9 @@
  * looked up by a "Default_" key. The setter stores a new value and reports the change through
  * PropertyChanged with the old and new values. As a result, a read can change the field without
  * raising a notification, while a write notifies only when object.Equals finds the values
- * different.
+ * different. Each version caption also has a Reset method named after its property. It looks up
+ * the localized default and assigns it through the setter, so a reset is reported like any other
+ * write, with the default text as the new value.
  */
 using System;
 using System.Drawing.Design;
@@ -60,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// resets CaptionButtonVersions to its localized default text
+		/// </summary>
+		public void ResetCaptionButtonVersions()
+		{
+			// Assigning through the property lets the setter compare, store and notify. Listeners
+			// see the default text as the new value instead of null.
+			this.CaptionButtonVersions = this.GetLocalizedDefaultText("Default_CaptionButtonVersions");
+		}
+
+		/// <summary>
 		/// string representation of captionconfigurationversion
 		/// </summary>
 		[LocalizedText("ElementGeneralSettings_CaptionConfigurationVersion", "25|PropCategory_CaptionVersions")]
@@ -89,6 +101,16 @@
 					this.PropertyChanged("CaptionConfigurationVersion", trOldValue, this.m_clCaptionConfigurationVersion);
 				}
 			}
+		}
+
+		/// <summary>
+		/// resets CaptionConfigurationVersion to its localized default text
+		/// </summary>
+		public void ResetCaptionConfigurationVersion()
+		{
+			// The default is looked up anew on every call, so a text stored by an earlier read is
+			// not reused.
+			this.CaptionConfigurationVersion = this.GetLocalizedDefaultText("Default_CaptionConfigurationVersion");
 		}
 
 		/// <summary>
@@ -124,6 +146,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// resets CaptionApplicationVersion to its localized default text
+		/// </summary>
+		public void ResetCaptionApplicationVersion()
+		{
+			// Only this caption is touched; the other version captions keep their texts.
+			this.CaptionApplicationVersion = this.GetLocalizedDefaultText("Default_CaptionApplicationVersion");
+		}
+
 		/// <summary>
 		/// string representation of captionfirmwarebauversion
 		/// </summary>
@@ -155,6 +187,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// resets CaptionFirmwareBauVersion to its localized default text
+		/// </summary>
+		public void ResetCaptionFirmwareBauVersion()
+		{
+			// Uses the same Default_ key as the getter, so a reset and a first read give the same
+			// text.
+			this.CaptionFirmwareBauVersion = this.GetLocalizedDefaultText("Default_CaptionFirmwareBauVersion");
+		}
 		#endregion
 		#region PropCategory_CaptionGeneral
 
